The pressed shadow only fits one kind of control. It is always 4 pixels high with its top corners rounded at radius 3, so on a control with square or more strongly rounded corners it leaves gaps or paints outside the outline. Callers should be able to state the control's radius, its rounded corners and the shadow's depth. They should be able to pass the same corner selection they use for the outline, with bottom corners having no effect. Nothing may show below the requested depth, and a depth of zero or less paints nothing. Existing calls must look exactly as before.

DrawPressedShadow takes only a Graphics and a Rectangle, and everything else about the shadow is fixed inside it. The strip runs from p_Rect.Top to p_Rect.Top + 4, and its shape comes from RoundRectangle with radius 3 and Corners.North. The caller cannot say that the control underneath has another shape, although RoundRectangle itself accepts any radius and any set of corners. The outline can therefore vary while the shadow that should sit inside it cannot.

The mismatch is easy to work out. Take a control at (0,0), 100 wide and 50 high, drawn with radius 8. One pixel below the top, its left outline is at about x = 4.1, while the radius 3 curve of the shadow is at about x = 0.8. The shadow therefore darkens roughly three pixels outside the control on each side of that row. On a square control the error is the opposite: the two top corners of the strip are cut off and stay unshaded.

I want a longer overload that takes the radius, the corners and the depth, with the present two-argument method forwarding to it with 3, Corners.North and 4. Adding optional parameters to the existing method would be shorter, but it would change the signature that compiled callers bind to. I do not know every place that calls the short form, so keeping it as a real method is the compatible choice. It also matches how RoundRectangle already offers a shortcut beside its full version.

The corners argument needs some care. A caller will most naturally pass the value used for the outline, and MenuItem, for instance, draws itself with Corners.All and radius 3. If All went straight through, the bottom of the strip would be rounded too, although that edge normally lies in the middle of the control. I mask the argument with Corners.North, so only the two top bits count. Corners.South then gives a strip with a square top, which is right for a control whose top is square.

The less obvious problem is a radius larger than the depth. RoundRectangle uses an arc box of twice the radius and does not shrink it to the rectangle. With radius 8 and depth 4 the box is 16 high, so each top arc ends at y = 8, four pixels below the strip. The outline then has to come back up the side to the bottom edge at y = 4, and that encloses a small wedge between the arc and the side of the rectangle. The wedge lies outside the control's rounding and below the requested depth.

The brush would make that wedge visible. Its WrapMode is TileFlipXY, so beyond the strip the gradient is mirrored: it reaches transparent at y = 4 and darkens again towards alpha 50 at y = 8. Above y = 4, however, the path is bounded by the two arcs exactly as it should be. Clipping the fill to l_Rect is therefore enough to get the right shape, and no second geometry routine is needed. Reducing the radius to the depth would also avoid the wedge, but the curve would then no longer match the control, which is the whole point.

I apply the clip only when p_Radius is greater than p_Depth, and I intersect it with whatever clip the paint handler has already set, so a partial repaint stays partial. Save and Restore around the fill hand the Graphics back with its previous clip. The short form uses 3 and 4, so it never takes the clipping branch: it builds the same strip, path and brush as now and fills them the same way.

Depth needs a lower bound, because a LinearGradientBrush cannot be built on a rectangle with no height. A depth of zero reads naturally as no shadow, so the method returns before creating anything when p_Depth is zero or less. I set no upper bound. Today the strip is 4 pixels high even on a rectangle shorter than that, and limiting it would alter the short form. The description says instead that the depth is not limited by the height.

The comments have to follow. The header should mention both forms of the strip, and the sentence about the top 4 pixels has to speak of p_Depth. RoundRectangle's summary is the right place to say that arc boxes are not cut to the rectangle, since the clip depends on it. The None and North descriptions can say what they mean for the shadow, because those values now reach it from callers.

A test can draw on a transparent bitmap and read alpha values. The short form and the long form with 3, Corners.North and 4 should give identical pixels. Radius 8 with depth 4 should leave every row from y = 5 down untouched, including the columns at both sides, and the clip should be the same after the call as before it. Radius 0 should shade the strip right into its top corners, Corners.All should match Corners.North, and depth 0 should leave the bitmap empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * GDI+ drawing helpers for rounded shapes. RoundRectangle turns a rectangle, a radius and a set of
  * corner flags into a closed path, and DrawPressedShadow uses it to paint a short dark strip that
- * fades downward along a control's top edge. The Corners flags choose which corners get arcs and
- * which stay square.
+ * fades downward along a control's top edge. That strip comes either in a fixed form or with the
+ * radius, corners and depth that suit the control it is drawn on. The Corners flags choose which
+ * corners get arcs and which stay square.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,8 @@
         /// and each square corner uses 0, so edges meet at the bare corner. Example: a rectangle at
         /// (0,0) that is 100 wide and 50 high, radius 5, all corners: the top line runs from x=10
         /// to x=90, then an arc in the box (90,0)-(100,10) sweeps from -90° by 90°.
+        /// The arc boxes are not cut to the rectangle: when the radius is larger than the height,
+        /// the top arcs end below the bottom edge, and a caller that fills the path has to clip it.
         /// </summary>
         public static GraphicsPath RoundRectangle(Rectangle p_Rect, int p_Radius, Corners p_Corners)
         {
@@ -81,18 +84,44 @@
             p_Graph.FillRectangle(GradBrush, p_Rect);
         }
 
+        /// <summary>
+        /// Shortcut for the usual shadow: 4 pixels deep, both top corners rounded with radius 3.
+        /// </summary>
         public static void DrawPressedShadow(Graphics p_Graph, Rectangle p_Rect)
         {
-            // Only the top 4 pixels of the rectangle are shaded.
-            var l_Rect = Rectangle.FromLTRB(p_Rect.Left, p_Rect.Top, p_Rect.Right, p_Rect.Top + 4);
-            var l_Path = claDessin.RoundRectangle(l_Rect, 3, Corners.North);
+            DrawPressedShadow(p_Graph, p_Rect, 3, Corners.North, 4);
+        }
+
+        /// <summary>
+        /// Paints the shadow for a control drawn with the given radius and corners, so that it
+        /// stays inside the control's outline. The same corners as for the outline can be passed;
+        /// only the two North corners matter here, since the shadow runs along the top edge.
+        /// p_Depth is the height of the shadow in pixels. It is not limited to the height of
+        /// p_Rect, and with 0 or less nothing is painted.
+        /// </summary>
+        public static void DrawPressedShadow(Graphics p_Graph, Rectangle p_Rect, int p_Radius, Corners p_Corners, int p_Depth)
+        {
+            // A gradient brush cannot be built on a rectangle without height.
+            if (p_Depth <= 0)
+                return;
+
+            // Only the top p_Depth pixels of the rectangle are shaded.
+            var l_Rect = Rectangle.FromLTRB(p_Rect.Left, p_Rect.Top, p_Rect.Right, p_Rect.Top + p_Depth);
+            // The bottom of the strip is not the bottom of the control, so it always stays square.
+            var l_Path = claDessin.RoundRectangle(l_Rect, p_Radius, p_Corners & Corners.North);
             // An angle of 90 degrees runs the gradient downward, from black at alpha 50 to fully
             // transparent.
             var l_Brush = new LinearGradientBrush(l_Rect, Color.FromArgb(50, Color.Black), Color.FromArgb(0, Color.Black), 90);
             // TileFlipXY mirrors the gradient outside the brush rectangle instead of repeating it
             // with a hard seam.
             l_Brush.WrapMode = WrapMode.TileFlipXY;
+            // With a radius larger than the depth the top arcs end below the strip, where the
+            // mirrored gradient would show again; the clip keeps the fill inside the strip.
+            var l_State = p_Graph.Save();
+            if (p_Radius > p_Depth)
+                p_Graph.IntersectClip(l_Rect);
             p_Graph.FillPath(l_Brush, l_Path);
+            p_Graph.Restore(l_State);
             // Brush and path wrap GDI+ handles, so they are released right after the fill.
             l_Brush.Dispose();
             l_Path.Dispose();
@@ -104,7 +133,8 @@
         public enum Corners
         {
             /// <summary>
-            /// With None every diameter is 0 and RoundRectangle yields a plain rectangle.
+            /// With None every diameter is 0 and RoundRectangle yields a plain rectangle;
+            /// DrawPressedShadow then paints a strip with square ends.
             /// </summary>
             None = 0,
             /// <summary>
@@ -117,7 +147,8 @@
             SouthWest = 16,
             All = NorthWest | NorthEast | SouthEast | SouthWest,
             /// <summary>
-            /// Both North corners.
+            /// Both North corners. These are the only ones that DrawPressedShadow takes into
+            /// account.
             /// </summary>
             North = NorthWest | NorthEast,
             /// <summary>
